An attachment can be deleted in two ways today: through the panel's delete toggle, and through the public per-document MarkForDelete call. Each has its own copy of the same steps: mark the attachment in the attachment doc, clear the node's selection, and drop the node from the list. MarkForDelete also removes the node from inside a foreach over the collection it is enumerating, and that only works because the loop breaks at once. Both paths should share one way of deleting a node, and their results, including for ids with no listed node, must stay exactly as they are.

The delete toggle handler takes a snapshot of the selected nodes. It then walks that snapshot with an index loop, and for each node it calls SetMarkedForDelete on m_netAttachmentDoc, sets IsSelected to false and removes the node from attachmentData.AttachmentList. MarkForDelete does the same three things for one id of a cached document. It first calls SetMarkedForDelete((uint)id, true) on the cached attachment doc. Then it enumerates AttachmentList with foreach, and when it finds the node with that ID it clears IsSelected and removes it from the list it is iterating. It stays out of trouble only because of the break that follows, and a comment has to say so.

These are two copies of one rule. The order matters: IsSelected is cleared before the node leaves the list, because the row binding probably turns that into an Unchecked event, which takes the node out of SelectedNodes. If that rule changes, both copies have to change together.

I plan one private static helper. It takes the attachment doc, the AttachmentData and the node, and runs the three steps in the current order. The comment about marking versus hiding moves into its summary. I make it static and pass the attachment doc in explicitly because the two callers use different instances. The toolbar uses m_netAttachmentDoc for the displayed document. MarkForDelete uses the doc cached for whichever document it is given, which may not be the one on screen.

I considered letting the toolbar loop call MarkForDelete(this.theDoc, …) instead. I rejected it for three reasons. It would add three dictionary lookups per node. It would tie the toolbar to the caches rather than to the instance the panel shows. It would also fail if theDoc is null while an old DataContext is still displayed, because ContainsKey(null) throws. I also rejected a smaller helper that only clears and removes, because marking would then still be written twice.

In MarkForDelete, the node lookup becomes FirstOrDefault(node => node.ID == id) on AttachmentList. System.Linq is already imported. The comparison is the same uint-against-int check the foreach used, so a negative id matches nothing, just as before. If a node is found, the helper marks node.ID, which is the same value as (uint)id for a non-negative id. If no node is found, for example because it was deleted earlier, the method still calls SetMarkedForDelete((uint)id, true), just as the old code always did. It still returns true in both cases. Removal now happens after enumeration has finished, so the comment about breaking out is no longer needed.

One ordering detail changes inside MarkForDelete. The old code marked the attachment before it read DictionaryForDataContext[doc] and cast the result. The new code reads both caches first. The two dictionaries are probably always filled and emptied together, so the data-context lookup should never fail for a key found in the attachment-doc cache. If it ever did fail, the old code would have marked the attachment and then thrown, while the new code throws before marking. I accept that, because the state it would leave behind was inconsistent anyway.

Here are two examples. Take a cached document whose list now holds the nodes with IDs 0 and 2, because node 1 was deleted earlier. For MarkForDelete(doc, 2), the old code marks 2, finds node 2, unselects it and removes it; the new code finds node 2, and the helper marks 2, unselects it and removes it. For MarkForDelete(doc, 1), the old code marks 1 and its loop finds nothing; the new code finds no node and marks 1. Both return true in every case. In the toolbar, the index loop over the snapshot becomes a foreach over the same snapshot. That is safe because only AttachmentList, and possibly SelectedNodes, change during the loop, never the snapshot. The empty-list toggle handling and CloseViewedAttachments still follow the loop as before.

A test should check several things. Deleting a selected node through MarkForDelete should leave it marked, unselected, out of AttachmentList and out of SelectedNodes. An id with no listed node should still be marked without changing the list. A negative id should behave as before. A multi-node toolbar delete should remove exactly the snapshot's nodes and then disable the toggle when the list becomes empty.

@@ -238,21 +238,20 @@
         {
             if (this.DictionaryForAttachmentsDoc != null && this.DictionaryForAttachmentsDoc.ContainsKey(doc))
             {
-                // Node IDs are attachment indices, assigned in AttachmentData's constructor, so
-                // the int is cast back to uint for the attachment doc.
-                this.DictionaryForAttachmentsDoc[doc].SetMarkedForDelete((uint)id, true);
-
+                E_NET.E_NET_Attachment_Doc attachmentDoc = this.DictionaryForAttachmentsDoc[doc];
                 AttachmentData attachmentData = (AttachmentData)this.DictionaryForDataContext[doc];
-                foreach (AttachmentNode attachmentNode in attachmentData.AttachmentList)
-                {
-                    if (attachmentNode.ID == id)
-                    {
-                        attachmentNode.IsSelected = false;
-                        // Removing from the collection being enumerated works here only because
-                        // the loop breaks at once, before the enumerator moves on.
-                        attachmentData.AttachmentList.Remove(attachmentNode);
-                        break;
-                    }
+
+                // Node IDs are attachment indices, assigned in AttachmentData's constructor. A
+                // listed node goes through the same removal as the delete toggle; an id with no
+                // node left in the list is still marked, cast back to uint for the attachment doc.
+                AttachmentNode attachmentNode = attachmentData.AttachmentList.FirstOrDefault(node => node.ID == id);
+                if (attachmentNode != null)
+                {
+                    DeleteAttachmentNode(attachmentDoc, attachmentData, attachmentNode);
+                }
+                else
+                {
+                    attachmentDoc.SetMarkedForDelete((uint)id, true);
                 }
 
                 return true;
@@ -304,14 +303,9 @@
 
                 if (EModelMessageBox.Show(message, "eDrawings", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
-                    for (int index = 0; index < list.Count(); index++)
-                    {
-                        AttachmentNode attachmentNode = list[index];
-                        // Only marks the attachment in the attachment doc. Removing the node from
-                        // AttachmentList is what hides it from the panel.
-                        this.m_netAttachmentDoc.SetMarkedForDelete(attachmentNode.ID, true);
-                        attachmentNode.IsSelected = false;
-                        attachmentData.AttachmentList.Remove(attachmentNode);
+                    foreach (AttachmentNode attachmentNode in list)
+                    {
+                        DeleteAttachmentNode(this.m_netAttachmentDoc, attachmentData, attachmentNode);
                     }
 
                     // With no entries left, the main window's attachments toggle is unchecked and
@@ -326,6 +320,18 @@
                 }
             }
             this.ttDelete.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Single removal path for one attachment, shared by the delete toggle and MarkForDelete.
+        /// Marking only flags the attachment in attachmentDoc. Clearing IsSelected and then
+        /// removing the node from attachmentData's AttachmentList is what hides it from the panel.
+        /// </summary>
+        private static void DeleteAttachmentNode(E_NET.E_NET_Attachment_Doc attachmentDoc, AttachmentData attachmentData, AttachmentNode attachmentNode)
+        {
+            attachmentDoc.SetMarkedForDelete(attachmentNode.ID, true);
+            attachmentNode.IsSelected = false;
+            attachmentData.AttachmentList.Remove(attachmentNode);
         }
         /// <summary>
         /// Removes each viewed attachment's tab from the main tab control of this control's window,
